Cloning or copying the hub database list gives an object that looks typed but does not work as one. A copied MftDBConfig has its rows in Tables, yet its DBConfig property is an empty table outside the dataset, so reads find nothing and anything added there is lost. On a cloned or copied DBConfigDataTable, the typed row properties throw because they use columns the table does not own. Clones and copies of both should be usable through their typed members exactly like the original, independently of it. Datasets and tables created directly must behave as they do now.

The typed table relies on a set of DataColumn fields. Its constructor fills them from the return values of Columns.Add, and DBConfigRow reads and writes its typed properties through them. That is sound for a table made with new, because the fields and the Columns collection then hold the same objects. Nothing in the class ever sets the fields again, so they are only right for as long as the table keeps the columns its constructor gave it.

Cloning breaks that assumption. DataTable.Clone calls CreateInstance, which here runs the constructor and so returns a table that already has thirteen columns. The framework sees that the new instance is not empty, resets it, and then adds clones of the source's columns. The result is a DBConfigDataTable with a correct schema, but its fields still point at the thirteen discarded columns. The comment on CreateInstance promises a typed table from Clone and Copy, and the type is indeed right, but the typed access behind it is dead.

The dataset has the same fault one level up. DataSet.Clone creates a new MftDBConfig through its constructor, finds a table in it, empties Tables and adds cloned tables. The DBConfig property was set in the constructor and is never moved, so it keeps referring to the table that has just been thrown out. Copy and GetChanges both start from Clone, so they inherit the problem and then load their rows into the table that DBConfig does not refer to.

Take a dataset with three rows in DBConfig and call Copy on it. Today the result's Tables["DBConfig"] has three rows while its DBConfig property has none, and no exception says so. A row added through that property goes into a detached table, so writing the copied dataset to XML leaves it out. With the property moved to the cloned table, both routes reach the same object, both report three rows, and a fourth added through DBConfig is part of the dataset.

Now take a table with one row whose HubId is 7 and call Copy on the table itself. The copied row does hold 7, and reading it by column name returns it. Reading it through the typed property hands the row a DataColumn that belongs to no table it knows, and DataRow rejects that with an ArgumentException saying the column does not belong to the table. Once the fields refer to the copy's own columns, the typed read gives 7, and writing 8 there leaves the source at 7.

The natural cure is to separate making the columns from finding them. The constructor should only add the thirteen columns, and one internal method should look each up by name and store it in its field. The constructor calls that method right after adding them, before LastAccessColumn and the key column are used, so a directly created table ends up with the same columns, order, types, UTC mode and key as now. A cloned table calls the same method once the framework has finished replacing its columns.

I could keep the assignments in the constructor and add the lookup only for clones, but then two places would fill the same fields, and a column added later could easily be bound in one and forgotten in the other. Another way is to have CreateInstance return a table with no columns, so that nothing gets reset. That does not help, because the cloned columns would still never reach the fields. Looking columns up by name inside every row property would also work, but it adds a lookup to each read and gives up the stored fields the class is built around.

Overriding Clone on the table alone is not enough. DataSet.Clone copies its tables through an internal overload of DataTable.Clone, which does not pass through the public virtual method. The dataset therefore needs its own override that points DBConfig at the table now in Tables and then binds that table's columns explicitly. The binding method has to be internal rather than private for this, since an outer class cannot reach the private members of a nested one. Copy and GetChanges call the virtual Clone, so neither needs an override of its own.

One odd case is a caller that has removed DBConfig from Tables before cloning. The clone then has no such table, and the lookup by name gives null. I let the property be null there and skip the binding, because an empty table outside the dataset is precisely the misleading state this work is meant to end. Nothing I know of in the program removes the table, so this probably never arises, but the clone itself should not fail over it.

Callers that work on the dataset they constructed see no difference. The hub code creates its dataset with new MftDBConfig() and goes through DBConfig by foreach, by index and by ordering on LastAccess, and all of that runs on a table whose fields are bound in the constructor. Signatures stay compatible too: the overrides keep the framework's return types, DataSet and DataTable, so a caller casts the result just as before. Column names and types are untouched, so XML already saved keeps its shape.

A few comments need to follow. The file header says the table keeps the columns it built in the constructor, which is no longer the whole story once a clone looks up its own. The remark on CreateInstance should say that the columns it starts with are replaced, because that is the trap. The fields deserve a note that they must belong to this very table, and the DBConfig property one that it is always the table held in Tables.

Tests should pin both levels separately, since they take different paths through the framework. For the dataset, after Clone and after Copy, DBConfig must be the same reference as Tables["DBConfig"] and differ from the source's table, and the copy's rows must be readable and writable through every typed property. For the table, the same property checks belong on Clone with a newly added row, on Copy, and on GetChanges with one modified row. A last check should change a copied row and confirm that the source row keeps its value.

@@ -2,9 +2,9 @@
  * Holds the machine's list of hub database connections as a typed DataSet with one table,
  * DBConfig, whose rows describe each database: its SQL instance and name, failover partner, hub id
  * and name, last access time, flags and certificate lookup values. The table builds its columns
- * once in its constructor and keeps the DataColumn objects, which DBConfigRow reads and writes its
- * typed properties through. DataTable's row-factory overrides make every row created or copied
- * from the table a DBConfigRow.
+ * in its constructor and keeps the DataColumn objects, which DBConfigRow reads and writes its
+ * typed properties through; a cloned or copied table looks up its own columns again. DataTable's
+ * row-factory overrides make every row created or copied from the table a DBConfigRow.
  */
 using System;
 using System.Data;
@@ -18,6 +18,9 @@
     [Serializable]
     public class MftDBConfig : DataSet
     {
+        /// <summary>
+        /// The DBConfig table held in Tables, in a cloned or copied dataset as well.
+        /// </summary>
         public DBConfigDataTable DBConfig { get; private set; }
 
         public MftDBConfig()
@@ -29,33 +32,70 @@
             Tables.Add(DBConfig);
         }
 
+        /// <summary>
+        /// base.Clone runs the constructor, then empties Tables and fills it with cloned tables, so
+        /// DBConfig has to be pointed at the clone. Copy and GetChanges start from this method.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var Result = (MftDBConfig)base.Clone();
+            Result.DBConfig = (DBConfigDataTable)Result.Tables["DBConfig"];
+            // DataSet clones its tables without calling DBConfigDataTable.Clone, so bind here too.
+            Result.DBConfig?.BindColumns();
+            return Result;
+        }
+
         public class DBConfigDataTable : TypedTableBase<DBConfigRow>
         {
+            // Set by BindColumns. They must be columns of this very table: DataRow throws an
+            // ArgumentException for a column of any other.
             internal DataColumn DBConfigIdColumn, SQLInstanceNameColumn, DatabaseNameColumn, FailoverPartnerColumn, Register1Column, Register2Column,
                 HubIdColumn, HubNameColumn, LastAccessColumn, SqlOnlyForHubColumn, FlagsColumn, CertFindTypeColumn, CertMatchValueColumn;
 
             public DBConfigDataTable() : base()
             {
                 TableName = "DBConfig";
-                DBConfigIdColumn = Columns.Add("DBConfigId", typeof(Guid));
-                SQLInstanceNameColumn = Columns.Add("SQLInstanceName", typeof(string));
-                DatabaseNameColumn = Columns.Add("DatabaseName", typeof(string));
-                FailoverPartnerColumn = Columns.Add("FailoverPartner", typeof(string));
-                Register1Column = Columns.Add("Register1", typeof(string));
-                Register2Column = Columns.Add("Register2", typeof(string));
-                HubIdColumn = Columns.Add("HubId", typeof(short));
-                HubNameColumn = Columns.Add("HubName", typeof(string));
-                LastAccessColumn = Columns.Add("LastAccess", typeof(DateTime));
-                SqlOnlyForHubColumn = Columns.Add("SqlOnlyForHub", typeof(bool));
-                FlagsColumn = Columns.Add("Flags", typeof(int));
-                CertFindTypeColumn = Columns.Add("CertFindType", typeof(int));
-                CertMatchValueColumn = Columns.Add("CertMatchValue", typeof(string));
+                Columns.Add("DBConfigId", typeof(Guid));
+                Columns.Add("SQLInstanceName", typeof(string));
+                Columns.Add("DatabaseName", typeof(string));
+                Columns.Add("FailoverPartner", typeof(string));
+                Columns.Add("Register1", typeof(string));
+                Columns.Add("Register2", typeof(string));
+                Columns.Add("HubId", typeof(short));
+                Columns.Add("HubName", typeof(string));
+                Columns.Add("LastAccess", typeof(DateTime));
+                Columns.Add("SqlOnlyForHub", typeof(bool));
+                Columns.Add("Flags", typeof(int));
+                Columns.Add("CertFindType", typeof(int));
+                Columns.Add("CertMatchValue", typeof(string));
+                BindColumns();
                 // Values in LastAccess are kept as UTC, also when written to and read back from
                 // XML.
                 LastAccessColumn.DateTimeMode = DataSetDateTime.Utc;
                 // The key lets FindByDBConfigId look rows up, and adding a second row with the
                 // same DBConfigId throws a ConstraintException.
                 PrimaryKey = new[] { DBConfigIdColumn };
+            }
+
+            /// <summary>
+            /// Points the column fields at the columns now in Columns. Needed again whenever those
+            /// have been replaced, as cloning does.
+            /// </summary>
+            internal void BindColumns()
+            {
+                DBConfigIdColumn = Columns["DBConfigId"];
+                SQLInstanceNameColumn = Columns["SQLInstanceName"];
+                DatabaseNameColumn = Columns["DatabaseName"];
+                FailoverPartnerColumn = Columns["FailoverPartner"];
+                Register1Column = Columns["Register1"];
+                Register2Column = Columns["Register2"];
+                HubIdColumn = Columns["HubId"];
+                HubNameColumn = Columns["HubName"];
+                LastAccessColumn = Columns["LastAccess"];
+                SqlOnlyForHubColumn = Columns["SqlOnlyForHub"];
+                FlagsColumn = Columns["Flags"];
+                CertFindTypeColumn = Columns["CertFindType"];
+                CertMatchValueColumn = Columns["CertMatchValue"];
             }
 
             public DBConfigRow this[int Index] => (DBConfigRow)Rows[Index];
@@ -74,9 +114,20 @@
             public DBConfigRow FindByDBConfigId(Guid DBConfigId) => (DBConfigRow)Rows.Find(DBConfigId);
 
             /// <summary>
-            /// Lets Clone and Copy produce a DBConfigDataTable rather than a plain DataTable.
+            /// Lets Clone and Copy produce a DBConfigDataTable rather than a plain DataTable. The
+            /// columns it starts with are then replaced by clones of the source's columns.
             /// </summary>
             protected override DataTable CreateInstance() => new DBConfigDataTable();
+
+            /// <summary>
+            /// Copy and GetChanges start from this method, so their rows work as well.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                var Result = (DBConfigDataTable)base.Clone();
+                Result.BindColumns();
+                return Result;
+            }
 
             /// <summary>
             /// Called by NewRow and when rows are loaded, so each row can be cast to DBConfigRow.
